Sharing without an open Facebook session behaves oddly and inconsistently. Tapping the link share starts a login, but once permissions come through the bundled image is posted instead of the link. The image share and the stage-win share do nothing at all without a session: no post and no login. Each share should work the same way whether or not the player is logged in. If a login is needed, it should start, and the post the player actually asked for should go out once publishing is allowed. For a stage win, that means the stage that was won. If the login or the permission request fails, nothing should be posted later.

Each of the three public share methods checks `FacebookCombo.isSessionValid()` first. With a valid session, `CompartilhaLink` posts the game link with its promotional text, `CompartilhaImagem` loads the `Facebookimg` TextAsset and posts its bytes, and `CompartilhaFase` posts "I've just won in " plus the stage name chosen by the switch on `variaveis.faseAtual`. Only `CompartilhaLink` has an else branch, and that branch just calls `loginWithReadPermissions` with `user_games_activity`.

After that login, `sessionOpenedEvent` asks for `publish_actions`. On success, `reauthorizationSucceededEvent` always loads and posts the image. It has no idea which button led there. So a player who is not logged in and taps Share gets the image on their wall, not the link they chose. That comes straight from the hard-coded image post in the reauthorization handler; the class simply keeps no record of the original request.

The other two methods are worse. Without a session, `CompartilhaImagem` and `CompartilhaFase` silently do nothing. The existing comment in `CompartilhaFase` says so outright: no post and no login, unlike `CompartilhaLink`. A player who wins a stage while logged out taps the button and sees no effect.

The fix I want is for the component to remember what was asked for and carry it out when the permission chain finishes. Every share method then has the same shape. With a session, post now. Without one, record the kind of post and start the read-permission login. The kinds are link, image and stage win, plus an empty state, and I model them as a private enum with a private field holding the pending kind. A stage-win post also needs the stage name. I capture it into a second field at the moment of the request instead of recomputing it later from `variaveis.faseAtual`, because the game may move to another stage before the login UI returns. The message should name the stage that was actually won.

The obvious alternative is to keep the image post in `reauthorizationSucceededEvent` and add parallel branches there, or to pass a callback through. The handler is a plain event with no arguments, so the state has to live on the component anyway. A small enum is the least intrusive way to hold it. It also removes the duplication the file already admits to: the image load appears twice, and the link post differs between two call sites in its text and its image URL. I pull the three posts into private methods (`PublicaLink`, `PublicaImagem`, `PublicaFase`) that both the immediate path and the deferred path call. The strings and URLs move unchanged, and each post keeps its own image URL exactly as written today.

The deferring itself goes into one helper. It stores the kind and the stage name, then starts the same `user_games_activity` login that `CompartilhaLink` starts now. Only the latest request is kept. If the player taps two share buttons before the login completes, the second request replaces the first. I think that is the right outcome, because posting twice after a single login would surprise the player more than losing the older tap.

On `reauthorizationSucceededEvent` I keep the session check and call a method that reads the pending kind, clears it, and then posts. Clearing before posting means a second reauthorization cannot replay the same post. The empty state needs care. This component subscribes to `sessionOpenedEvent` and `reauthorizationSucceededEvent` from `FacebookManager` on its own. A login started elsewhere therefore still drives it through the publish request and, today, the image post. I don't want that flow to change silently, so the empty state falls back to posting the image. That is the current behaviour, and only requests made through these share methods change the outcome. If the session is somehow not valid when reauthorization succeeds, I drop the pending request instead of leaving it to fire later.

Failure paths have to forget the request. `loginFailedEvent` and `reauthorizationFailedEvent` currently only print. Both now also clear the pending state, so a player who cancels the login does not find a post appearing the next time some other flow reaches reauthorization. `OnDisable` clears it too, because while the component is disabled it hears none of these events. A request left over from before a disable should not fire after a later enable.

I leave `sessionOpenedEvent` alone. It still asks for publish permission, removes itself, and handles the one-time coin reward keyed on "facebook". Its self-removal has one consequence for this feature. If the session opens and permission is granted, the pending post goes out. If the session is already valid when a share is requested, no login starts at all and the post is made directly, as it is today.

Comments need updating. The file header currently says only `CompartilhaLink` starts a login and that the chain ends in an image post. It should say that every share method defers and logs in, that the remembered post is what goes out, and that failures drop it. The comments in `CompartilhaLink`, `CompartilhaFase` and `reauthorizationSucceededEvent` describe the old image-only and no-login behaviour and must be rewritten. The `faseNome` doc comment stays true, since only the switch in `CompartilhaFase` still sets it.

Two examples. Today, with no session, a tap on the button wired to `CompartilhaLink` produces a login, then a publish request, then a post of the `Facebookimg` bytes. With the new lines the same tap produces a login, a publish request, and the post with "Shoot misseles and dodge the bombs!" and its link. The second example is `CompartilhaFase` with `faseAtual` equal to "Valendo2" and no session. Today nothing happens. With the new lines `faseNome` becomes "The Desert", the request is stored with that name, the login starts, and after permission the post reads "I've just won in The Desert!". If the player cancels the login, `loginFailedEvent` clears the request and nothing is posted.

Callers are unaffected at the signature level. The scene wires a "Share" button to `CompartilhaLink` by name, and the race code holds a reference to this component, probably to call `CompartilhaFase` after a win. All public members keep their names and parameterless signatures, and everything new is private. The only behaviour a caller would notice is the intended one: with no session, the image and stage-win shares now start a login and post after it, and the link share posts the link instead of the image.

A test should pin down several things. With no session, each share method calls the read-permission login once and posts nothing yet. A following reauthorization success posts exactly the requested item, with the stage name captured at request time even if `faseAtual` changes in between. A second reauthorization success posts the image fallback and does not repeat the earlier post. Login failure, reauthorization failure and disabling each leave the next reauthorization success posting only the image. With a valid session, each method posts immediately and starts no login.

@@ -1,8 +1,10 @@
 /*
- * Shares posts to Facebook: a link post, a bundled image, or a stage-win message, each only while
- * a session is valid. Without a session, CompartilhaLink starts a read-permission login. The
- * session and reauthorization events then chain into a publish-permission request, an image post,
+ * Shares posts to Facebook: a link post, a bundled image, or a stage-win message. With a valid
+ * session the post goes out at once. Without one, each share method remembers what was asked for
+ * and starts a read-permission login. The session and reauthorization events then chain into a
+ * publish-permission request, the remembered post (the image when nothing was asked for here),
  * a one-time 100-coin reward and a one-time fetch of the user's name and id into PlayerPrefs.
+ * A failed login or reauthorization, or disabling the component, drops the remembered post.
  * Start must run before CompartilhaFase, because that method reads the shared variaveis object.
  */
 using UnityEngine;
@@ -24,6 +26,28 @@
 	/// </summary>
 	private string faseNome; 
 
+	/// <summary>
+	/// The kinds of post a share method can ask for while no session is open.
+	/// </summary>
+	private enum TipoCompartilhamento
+	{
+		Nenhum,
+		Link,
+		Imagem,
+		Fase
+	}
+
+	/// <summary>
+	/// The post requested while no session was open, performed once publish permission is granted.
+	/// Only the latest request is kept. Nenhum means no share method asked for a post.
+	/// </summary>
+	private TipoCompartilhamento compartilhamentoPendente = TipoCompartilhamento.Nenhum;
+	/// <summary>
+	/// Stage name captured when a stage-win post is deferred, so the message names the stage that
+	/// was won even if faseAtual changes before the login finishes.
+	/// </summary>
+	private string fasePendente;
+
 	
 	void Start()
 	{
@@ -33,18 +57,18 @@
 	
 	public void CompartilhaLink() 
 	{
-		// Without a session this only starts a read-permission login. sessionOpenedEvent then asks
-		// for publish permission, and reauthorizationSucceededEvent posts the image.
+		// Without a session the link post is remembered and a read-permission login is started.
+		// sessionOpenedEvent then asks for publish permission, and reauthorizationSucceededEvent
+		// posts the link.
 		bool estaConectado = FacebookCombo.isSessionValid();
 		
 		if (estaConectado) 
 		{
-			Facebook.instance.postMessageWithLinkAndLinkToImage( "Shoot misseles and dodge the bombs!", "https://itunes.apple.com/us/app/ace-racer-combat-rivals-be/id000000000?l=pt&ls=1&mt=8", "Wreck the cars ahead!", "http://www.studio.example/aceracer/Facebook-link.jpg", "Ace Racer", completionHandler );
+			PublicaLink();
 		}
 		else
 		{
-			string[] permissions = new string[] { "user_games_activity" };
-			FacebookCombo.loginWithReadPermissions( permissions );		
+			AdiaCompartilhamento( TipoCompartilhamento.Link, null );
 		}
     }
 
@@ -52,13 +76,14 @@
 	{
 		bool estaConectado = FacebookCombo.isSessionValid();
 		
+		// Without a session the image post is remembered and a read-permission login is started.
 		if (estaConectado) 
 		{
-			// The image is loaded as a TextAsset so its raw bytes can be sent. The same load is
-			// repeated in reauthorizationSucceededEvent.
-			TextAsset img = Resources.Load("Facebookimg") as TextAsset;
-			byte[] bytes = img.bytes;
-			Facebook.instance.postImage( bytes, string.Empty, completionHandler );
+			PublicaImagem();
+		}
+		else
+		{
+			AdiaCompartilhamento( TipoCompartilhamento.Imagem, null );
 		}
     }
 	
@@ -90,11 +115,15 @@
 		
 		bool estaConectado = FacebookCombo.isSessionValid();
 		
-		// With no session nothing is posted and no login is started, unlike CompartilhaLink.
+		// Without a session the stage-win post is remembered with the stage name chosen above, and
+		// a read-permission login is started, as in CompartilhaLink.
 		if (estaConectado) 
 		{
-
-			Facebook.instance.postMessageWithLinkAndLinkToImage( "I've just won in " + faseNome + "!", "https://itunes.apple.com/us/app/ace-racer-combat-rivals-be/id000000000?l=pt&ls=1&mt=8", "First place!", "https://cdn.studio.example/aceracer/Facebook-link.jpg", "Ace Racer", completionHandler );
+			PublicaFase( faseNome );
+		}
+		else
+		{
+			AdiaCompartilhamento( TipoCompartilhamento.Fase, faseNome );
 		}
     }
 	
@@ -107,6 +136,80 @@
 		{
 			Debug.LogError( error );
 		}
+	}
+
+	/// <summary>
+	/// Posts the game link with its promotional text.
+	/// </summary>
+	void PublicaLink()
+	{
+		Facebook.instance.postMessageWithLinkAndLinkToImage( "Shoot misseles and dodge the bombs!", "https://itunes.apple.com/us/app/ace-racer-combat-rivals-be/id000000000?l=pt&ls=1&mt=8", "Wreck the cars ahead!", "http://www.studio.example/aceracer/Facebook-link.jpg", "Ace Racer", completionHandler );
+	}
+
+	/// <summary>
+	/// Posts the bundled image. It is loaded as a TextAsset so its raw bytes can be sent.
+	/// </summary>
+	void PublicaImagem()
+	{
+		TextAsset img = Resources.Load("Facebookimg") as TextAsset;
+		byte[] bytes = img.bytes;
+		Facebook.instance.postImage( bytes, string.Empty, completionHandler );
+	}
+
+	/// <summary>
+	/// Posts the stage-win message for the given stage name.
+	/// </summary>
+	void PublicaFase( string nome )
+	{
+		Facebook.instance.postMessageWithLinkAndLinkToImage( "I've just won in " + nome + "!", "https://itunes.apple.com/us/app/ace-racer-combat-rivals-be/id000000000?l=pt&ls=1&mt=8", "First place!", "https://cdn.studio.example/aceracer/Facebook-link.jpg", "Ace Racer", completionHandler );
+	}
+
+	/// <summary>
+	/// Remembers the requested post and starts a read-permission login. A later request replaces
+	/// an earlier one that has not been posted yet.
+	/// </summary>
+	void AdiaCompartilhamento( TipoCompartilhamento tipo, string nome )
+	{
+		compartilhamentoPendente = tipo;
+		fasePendente = nome;
+		
+		string[] permissions = new string[] { "user_games_activity" };
+		FacebookCombo.loginWithReadPermissions( permissions );
+	}
+
+	/// <summary>
+	/// Performs the remembered post and forgets it first, so it is never repeated. With nothing
+	/// remembered the image is posted, so logins started elsewhere end in the same post as before.
+	/// </summary>
+	void PublicaPendente()
+	{
+		TipoCompartilhamento tipo = compartilhamentoPendente;
+		string nome = fasePendente;
+		DescartaPendente();
+		
+		switch (tipo) 
+		{
+			case TipoCompartilhamento.Link:
+				PublicaLink();
+				break;
+			
+			case TipoCompartilhamento.Fase:
+				PublicaFase( nome );
+				break;
+			
+			default:
+				PublicaImagem();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered post, if any.
+	/// </summary>
+	void DescartaPendente()
+	{
+		compartilhamentoPendente = TipoCompartilhamento.Nenhum;
+		fasePendente = null;
 	}
 
     /// <summary>
@@ -127,6 +230,9 @@
 		FacebookManager.loginFailedEvent -= loginFailedEvent;
 		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+		
+		// While disabled no event reaches this component, so a remembered post is dropped.
+		DescartaPendente();
 	}
 	
 	
@@ -154,6 +260,7 @@
 	void loginFailedEvent( P31Error error )
 	{
 
+		DescartaPendente();
 		print("LOGIN FALHOU " + error.ToString());
 	}
 	
@@ -163,14 +270,17 @@
 		string accessToken = FacebookCombo.getAccessToken();
 		List<object> permissions = FacebookCombo.getSessionPermissions();
 	
-		// The image is posted once publish permission is granted.
+		// The remembered post, or the image when nothing was asked for, goes out once publish
+		// permission is granted.
 			bool estaConectado = FacebookCombo.isSessionValid();
 			
 			if (estaConectado) 
 			{
-				TextAsset img = Resources.Load("Facebookimg") as TextAsset;
-				byte[] bytes = img.bytes;
-				Facebook.instance.postImage( bytes, string.Empty, completionHandler );
+				PublicaPendente();
+			}
+			else
+			{
+				DescartaPendente();
 			}
 
 		// IdFace is written only when minhasInfos succeeds, so the profile request repeats on each
@@ -190,6 +300,7 @@
 	void reauthorizationFailedEvent( P31Error error )
 	{
 		
+		DescartaPendente();
 		print("REAUTORIZACAO FALHOU");
 	}
 
